Every exported line ends with the value delimiter, in the header and in the data rows alike. With a comma as the delimiter, two columns come out as "a,b,", which many readers take as three fields, the last one empty. Callers need a way to ask for delimiters only between values, so that the field count matches the column count. Exports that do not ask for this must keep their current output.

ExportData builds each line by appending colLeftDelimiter, the value, colRightDelimiter and rowDelimiter for every visible column, and it hands the result straight to WriteLine2. Since rowDelimiter follows each value without exception, it also follows the last one. With rowDelimiter set to "," and both wrapping strings empty, the values a and b give "a,b,". That is harmless for a reader that ignores a trailing separator, but a strict one sees an extra empty field, and no choice of arguments avoids this while still separating the values.

I want this to be opt-in, because the comment beside the header code describes the trailing delimiter as the expected result, and existing consumers may probably depend on it. A boolean property on the exporter, OmitTrailingDelimiter, with a default of false, fits better than another argument to ExportData. That method already takes three strings in a row and a flag, and a new parameter would have to pass through each call to it. A property also lets the option combine with any form of export. The cost is that the setting stays on the exporter between exports, which is ordinary behaviour for a property.

The trimming belongs at the point where a line is finished, not inside the column code. Knowing there whether a column is the last visible one would require looking ahead, whereas a finished line that contains any value always ends with exactly one rowDelimiter from the last append. A small helper, FinishLine, can therefore cut rowDelimiter.Length characters from the end. Cutting by length is safer than TrimEnd, which would also eat delimiter characters that belong to the data. For a single value "x," the line is "x,,", and it must become "x,", not "x". The right wrapping string survives as well, because it comes before the delimiter.

Three edge cases need care. A line with no values is the empty string and must be returned untouched, otherwise Substring would get a negative length. A null rowDelimiter is accepted today because string concatenation treats it as empty, so the helper must not read its Length. The header check for an empty itemSpace has to stay ahead of the trimming. A single column with an empty caption gives "," now and would give "" with the option on, and that header line should still be written so that the header and the rows stay aligned. Data rows keep writing one line each, even when the line ends up empty.

A test should pin down that the default still gives "a,b," for both header and rows, and that the option gives "a,b" for both. It should also cover a delimiter longer than one character, a last value that itself ends with the delimiter, and a last value that is empty, where "a,," becomes "a,". The comment that says the line keeps its trailing delimiter needs to mention the option, since it is otherwise no longer true in every case.

@@ -34,9 +34,32 @@
 			return true;
 		}
 
+		/// <summary>
+		///		Gets or sets whether the rowDelimiter after the last value of each line is left out.
+		///		When true, the rowDelimiter is written only between values, in the header and in the
+		///		rows. The default is false.
+		/// </summary>
+		internal bool OmitTrailingDelimiter
+		{
+			get { return this.omitTrailingDelimiter; }
+			set { this.omitTrailingDelimiter = value; }
+		}
+
 		#endregion
 
 		#region private
+		private bool omitTrailingDelimiter = false;
+
+		// Returns the line as it should be written. A line that holds any value ends with exactly one
+		// rowDelimiter, so cutting its length never touches the text of the last value.
+		private string FinishLine(string line, string rowDelimiter)
+		{
+			if (!this.omitTrailingDelimiter || line == "" || rowDelimiter == null)
+				return line;
+
+			return line.Substring(0, line.Length - rowDelimiter.Length);
+		}
+
 		private void ExportData(C1ListBase grid, RowSelectorEnum rowSelectorEnum, string rowDelimiter,string colLeftDelimiter,string colRightDelimiter
 			, bool writeHeader)
 		{
@@ -63,13 +86,13 @@
 								string caption = grid.Splits[colIndex].InternalColumns[rowCount].DataColumn.Caption;
 								// Each value becomes left + text + right + rowDelimiter. With the
 								// defaults " ", "", "", the columns a, b give "a b ", and the line
-								// keeps its trailing delimiter.
+								// keeps its trailing delimiter unless OmitTrailingDelimiter is set.
 								itemSpace = itemSpace + colLeftDelimiter + caption + colRightDelimiter + rowDelimiter;
 							}
 					}
 				
 				if (itemSpace != "")		// if something written, write the line
-					this.WriteLine2(itemSpace);
+					this.WriteLine2(FinishLine(itemSpace, rowDelimiter));
 			}
 
 			int rowIndex = 0;
@@ -117,7 +140,7 @@
 							}
 					}
 				// we always write a line for each row
-				this.WriteLine2(itemSpace);
+				this.WriteLine2(FinishLine(itemSpace, rowDelimiter));
 			}
 
 			// Closes the file after every export, so each export needs a fresh OpenExportFile.
